When a level starts in play, every spawned player arrives the same way: it is shown at its spawn and the portal appearance plays. Level designers have no say in this.

We want the arrival to be a per-spawn setting in the level editor. A player should be able to arrive through the portal, simply be standing there, or be placed but kept out of sight until something else in the game shows it. Player One is the current player, so it must never end up invisible. Existing levels must keep the portal arrival without being touched.

Today the end of the play branch in Start calls m_player.MakePortalAppeareance() with no condition around it inside that branch but the null check on m_player. Whatever the designer sets on the spawn, the player is placed, shown and oriented, and then the portal plays. The spawn already carries one per-spawn presentation choice, FacingRight, which is exposed to the editor and stored in a serialized field. How the player arrives is the same sort of choice, and it has no setting at all.

I need three outcomes, so I use an enum, eSpawnAppearance, with Portal, Instant and Hidden. A single bool would cover portal versus no portal, but keeping a player out of sight would then need a second bool, and one of the four combinations, portal plus hidden, would make no sense. Hiding the player could also be left to whatever script wants it, but that script would have to run after this Start, and the spawn is the object that shows the player in the first place. It is simpler for the spawn to leave the player in the right state itself.

The setting follows the pattern of its neighbours: a public property with an editor attribute, backed by a protected serialized field. FacingRight uses BtmEditorData, but that is a bool. For an enum I take BtmEditorLiveTweakData, since the property next to it, PlayerID, is an enum and already carries that attribute with the same two string arguments. The value is read only when Start runs, so changing it after the player has arrived has no effect until the spawn starts again. I say so in the property's comment, because the attribute's name suggests live changes.

Player One needs care. The file header says Start makes it the current player, and a level that opens on an invisible current player would look broken. So Hidden applies only when the settled id is not One. This matters even if the designer never puts Hidden on a spawn marked One: Start forces One when the spawn is the only one, or when no spawn holds One. A hidden spawn for Three can therefore become One by the time the player is placed. Testing m_playerID at the end of Start, after the id is settled, covers that case, whereas refusing the combination in the property setter would miss it.

Two examples make the difference concrete. Take a spawn that settles on Two while another holds One. Under the present lines its player is shown and the portal plays; with Hidden, the player is still placed and oriented, but ends with Visible set to false and no portal. Now take a level whose only spawn is set to Three. Start turns it into One, and today the portal plays. With Hidden on that spawn, the player stays visible and simply stands there with no portal, exactly as Instant would leave it.

I make the decision in one place, where the portal call stands now. The player is shown and posed as before, and Hidden switches visibility off as the last step of the same call, so the earlier setup is identical in all three modes. Instant needs no branch of its own, because the absence of the portal call is the whole behaviour. The header comment says that Start shows the player in play, which stops being true for every spawn, so I correct it too.

Existing levels must not change. The field is initialised to Portal, and Portal is also the zero value, so a spawn saved without the setting should come out as Portal either way. The numeric values will probably end up in saved levels, so I spell them out. Two things still have to be checked elsewhere: that MakePortalAppeareance does no setup a player needs beyond the effect, and that switching to a hidden player makes it visible, which is probably the job of the code doing the switch.

A test should pin down that an untouched spawn still triggers the portal, that Instant leaves the player visible without it, and that Hidden leaves a player other than One placed, oriented and invisible. It should also cover a lone Hidden spawn set to Three, whose player must end up as One and visible.

@@ -2,8 +2,9 @@
  * Spawn point for one player, kept in the level's spawn list instead of a screen. Init adds it to
  * the list and resolves id clashes. Start settles its ePlayerID, forcing One when it is the only
  * spawn or when no spawn holds One, and otherwise asking the level for an automatic id if none is
- * set. In edit mode Start hides the matching player. In play it places, shows and orients that
- * player, and for player One it also makes it the current player and re-registers it.
+ * set. In edit mode Start hides the matching player. In play it places and orients that player,
+ * and for player One it also makes it the current player and re-registers it. The player then
+ * arrives as SpawnAppearance says: through the portal, at once, or kept hidden (never for One).
  * Instantiating a spawn in the editor removes the other spawns.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
 
         Undetermined,
     }
+
+    /// <summary>
+    /// How the player arrives when the level starts in play. The values are serialized with the
+    /// spawn, so keep them stable.
+    /// </summary>
+    public enum eSpawnAppearance
+    {
+        // Shown with the portal effect
+        Portal = 0,
+        // Shown at once, without any effect
+        Instant = 1,
+        // Placed but left invisible; player One is shown as with Instant
+        Hidden = 2,
+    }
 	
 
 	/*********************************************************************************/
@@ -59,6 +74,14 @@
 
 	[BtmEditorData("FacingRight", "Is the player is facing right when spawned")]
 	public bool FacingRight { get { return m_bFacingRight; } set { m_bFacingRight = value; } }
+
+	// Only read by Start: a change made once the player has arrived waits for the next start.
+	[BtmEditorLiveTweakData("SpawnAppearance", "How the player arrives when spawned")]
+	public eSpawnAppearance SpawnAppearance
+	{
+		get { return m_spawnAppearance; }
+		set { m_spawnAppearance = value; }
+	}
 
     [BtmEditorLiveTweakData("PlayerID", "The player spawned")]
     public ePlayerID PlayerID
@@ -89,6 +112,11 @@
 	[HideInInspector]
 	[SerializeField]
 	protected bool m_bFacingRight = true;
+
+	// Player arrival when spawned
+	[HideInInspector]
+	[SerializeField]
+	protected eSpawnAppearance m_spawnAppearance = eSpawnAppearance.Portal;
 	
 	[HideInInspector]
 	[SerializeField]
@@ -157,7 +185,21 @@
 					m_player.Register();
 				}
 
-				m_player.MakePortalAppeareance();
+				// Instant needs nothing more, the player is already in place
+				switch (m_spawnAppearance)
+				{
+					case eSpawnAppearance.Portal:
+						m_player.MakePortalAppeareance();
+						break;
+
+					case eSpawnAppearance.Hidden:
+						// Player One is the current player, never start with it invisible
+						if (m_playerID != ePlayerID.One)
+						{
+							m_player.Visible = false;
+						}
+						break;
+				}
 			}
 		}
 	}
